Each adjust-kind record row re-reads the training info through the model about fifteen times while its cells are filled. A record page builds many such rows, so the fill should read the training info once per row. Every cell must show the same text as today.

InitData fills the header, time, score and eleven data cells. Every data cell reaches the training info through the full chain ItemModel.MJsfkTjTrainInfo, and some cells walk it twice. The glass cells read both the right and the left mirror fields, and the accuracy cells run one check for blank text and one float.Parse. That makes about fifteen walks of the same two getters per row. ItemModel is probably a base-class property and MJsfkTjTrainInfo probably a message accessor. Each walk is cheap, but the record page builds a new view for every entry, so the walks add up across a long list. The value never changes inside InitData, so reading it again and again gains nothing.

I will read the training info once into a local and have every cell use that local. I am not moving the two label tables or adding helpers, because the repeated lookup is the cost that grows with each cell. I place the local right after the tx_time cell and before the sensitivity cell, which is the first cell that touches the training info. Any failure then happens at the same step as today: if the training info were null, the read fails before tx_sensitivity is set, just as it does now. The header cells and the score cell keep going through ItemModel as they do now.

Nothing a caller sees changes. The index lookups into mGlassType and ESizes stay the same, so an index outside the tables still throws IndexOutOfRangeException at the same cell. The accuracy text still goes through float.Parse with the current culture. Take Rightposmirror 1 and Leftposmirror 0. Both before and after, the positive glass cell reads "R:红蓝/L:遮挡". A Posaccuracy of "0.8567" still gives "85.67%", and a blank Negaccuracy still gives "". A test should fill a row from a fixed training info and compare every cell's text with the values the current code produces. It should also confirm that an out-of-range mirror index still throws.

@@ -83,31 +83,33 @@
             trian_name.SetText(GetTrainKindName(ItemModel));
             record_time.SetText(GetCreateTimeStr(ItemModel));
             GameObjectTool.SetText(tx_time, GetTrainTimeStr(ItemModel));
+            // The training info is read once here and reused by every cell below.
+            var tjInfo = ItemModel.MJsfkTjTrainInfo;
             // Averageperiod is concatenated as it stands, followed by the unit suffix.
-            GameObjectTool.SetText(tx_sensitivity, ItemModel.MJsfkTjTrainInfo.Averageperiod + "cpm/分钟");
+            GameObjectTool.SetText(tx_sensitivity, tjInfo.Averageperiod + "cpm/分钟");
             GameObjectTool.SetText(tx_score, ItemModel.MJsfkTrainInfo.Score.ToString());
             // Right eye comes first, then left. For example, Rightposmirror 1 and Leftposmirror 0
             // give "R:" plus the second label, then "/L:" plus the first label.
-            GameObjectTool.SetText(tx_glass_positive, "R:" + mGlassType[ItemModel.MJsfkTjTrainInfo.Rightposmirror] +
-                "/L:" + mGlassType[ItemModel.MJsfkTjTrainInfo.Leftposmirror]);
-            GameObjectTool.SetText(tx_start_E_positive, ESizes[ItemModel.MJsfkTjTrainInfo.Poripicsize]);
-            GameObjectTool.SetText(tx_end_E_positive, ESizes[ItemModel.MJsfkTjTrainInfo.Noripicsize]);
-            GameObjectTool.SetText(tx_relax_tension_positive, ItemModel.MJsfkTjTrainInfo.Relax);
+            GameObjectTool.SetText(tx_glass_positive, "R:" + mGlassType[tjInfo.Rightposmirror] +
+                "/L:" + mGlassType[tjInfo.Leftposmirror]);
+            GameObjectTool.SetText(tx_start_E_positive, ESizes[tjInfo.Poripicsize]);
+            GameObjectTool.SetText(tx_end_E_positive, ESizes[tjInfo.Noripicsize]);
+            GameObjectTool.SetText(tx_relax_tension_positive, tjInfo.Relax);
             // Posaccuracy is a string holding a fraction. Blank or whitespace text shows as empty.
             // Otherwise it is parsed, multiplied by 100 and formatted with up to two decimals, so
             // "0.8567" gives "85.67%" and "0.5" gives "50%". float.Parse uses the current culture
             // and throws on non-numeric text.
-            GameObjectTool.SetText(tx_correct_rate_positive, string.IsNullOrWhiteSpace(ItemModel.MJsfkTjTrainInfo.Posaccuracy) ? "" :
-                (float.Parse(ItemModel.MJsfkTjTrainInfo.Posaccuracy) * 100).ToString("0.##") + "%");
+            GameObjectTool.SetText(tx_correct_rate_positive, string.IsNullOrWhiteSpace(tjInfo.Posaccuracy) ? "" :
+                (float.Parse(tjInfo.Posaccuracy) * 100).ToString("0.##") + "%");
             // Same R/L format as the positive cell, using the negative mirror fields.
-            GameObjectTool.SetText(tx_glass_negative, "R:" + mGlassType[ItemModel.MJsfkTjTrainInfo.Rightnegmirror] +
-                "/L:" + mGlassType[ItemModel.MJsfkTjTrainInfo.Leftnegmirror]);
-            GameObjectTool.SetText(tx_start_E_negative, ESizes[ItemModel.MJsfkTjTrainInfo.Noripicsize]);
-            GameObjectTool.SetText(tx_end_E_negative, ESizes[ItemModel.MJsfkTjTrainInfo.Npicsize]);
-            GameObjectTool.SetText(tx_relax_tension_negative, ItemModel.MJsfkTjTrainInfo.Nervous);
+            GameObjectTool.SetText(tx_glass_negative, "R:" + mGlassType[tjInfo.Rightnegmirror] +
+                "/L:" + mGlassType[tjInfo.Leftnegmirror]);
+            GameObjectTool.SetText(tx_start_E_negative, ESizes[tjInfo.Noripicsize]);
+            GameObjectTool.SetText(tx_end_E_negative, ESizes[tjInfo.Npicsize]);
+            GameObjectTool.SetText(tx_relax_tension_negative, tjInfo.Nervous);
             // Same blank check and percentage conversion as the positive accuracy cell.
-            GameObjectTool.SetText(tx_correct_rate_negative, string.IsNullOrWhiteSpace(ItemModel.MJsfkTjTrainInfo.Negaccuracy) ? "" :
-                (float.Parse(ItemModel.MJsfkTjTrainInfo.Negaccuracy) * 100).ToString("0.##") + "%");
+            GameObjectTool.SetText(tx_correct_rate_negative, string.IsNullOrWhiteSpace(tjInfo.Negaccuracy) ? "" :
+                (float.Parse(tjInfo.Negaccuracy) * 100).ToString("0.##") + "%");
         }
 
     }
